When a user taps a custom action and the request to the device fails, the screen gives no sign of it. The error only goes to the log, the press effect ends and the action looks as it did before, so the tap seems to have been ignored. Each action item should offer the view something to show that its last invocation failed. It should appear for a few seconds, then go away by itself, or earlier if the user taps again or the device reports a new state. An action that did reach the device must never be shown as failed.

The command asks the model manager to set the action to the opposite of IsActive and then waits for the press effect. If that request throws anything other than a NullReferenceException, the general catch block writes the error to the log, the finally block sets IsInvoking to false, and nothing else happens. The comment there says it plainly: the command ends quietly. From a log's point of view that is fine, but the person holding the phone learns nothing.

Take an action whose IsActive is false and a request that throws at once. Under the present lines IsInvoking goes to true, the delay of 1000 ms is skipped because the exception leaves the try block before it, and IsInvoking goes straight back to false. IsActive is still false. So the failing tap gets an even shorter press effect than a successful one, and the item ends up looking exactly as it did before. The user cannot tell a missed tap from a refused request.

The item view model is the right place for the answer. It already exposes IsActive and IsInvoking as bindable properties, and the failure belongs to one action, not to the whole list. I will add a third property of the same kind, HasInvocationFailed. Its setter is private, because only this class can know whether an invocation failed. A view that does not bind to it simply shows what it shows today.

I considered rethrowing, or raising some dialog from here, and rejected both. The command body is an async lambda handed to a Command, so a rethrown exception would have no caller to catch it and could well take the app down. A dialog would need a service that this class does not use, and it is heavy for a tap that can just be repeated. A property leaves the presentation to the view, as IsInvoking does.

What counts as a failure needs care. The try block covers more than the request: the press delay and, according to the header, the telemetry come after it. If one of those later steps throws, the device has already accepted the state, and saying that the action failed would be wrong. So a local flag, isStateSet, turns true directly after the awaited request, and only a run that never gets there is a candidate for the notice. The decision sits in the finally block, which every way out of the try block passes through, so it does not have to be repeated for each kind of error.

There is a second trap. The request can throw although the device did change, for instance when a reply is lost after the command has arrived. If the model has already reported the new state by then, IsActive equals what the user asked for. I therefore keep the wanted value in requestedState before the try block, pass that to the model manager, and compare it with IsActive at the end. With IsActive false at the tap, requestedState is true. If the request throws and IsActive is still false, HasInvocationFailed becomes true. If the request throws but IsActive has become true meanwhile, it stays false.

The report may also arrive a moment after the exception. Both Refresh and HandlePropertyChanged assign IsActive straight from the model today, so I route them through one small method, UpdateIsActive, which withdraws the notice when the reported value differs from the current one. The difference matters: a refresh that repeats the old state says nothing about the failed request and should not wipe the notice before anyone has read it. IsActive still receives the model's value in both paths.

The notice has to end without help from the user, so it gets its own duration, 3000 ms, next to PRESS_EFFECT_DURATION. It is longer than the press effect because it has to be read and not merely noticed. I do not want to await this inside the finally block: that would keep the async lock held for three more seconds, and a quick retry, the most natural reaction to a failure, would sit waiting on it. The timer method is therefore started and not awaited, after IsInvoking has been cleared.

Once the timer runs on its own, an old one can meet a newer notice. Suppose a request fails, the user taps again two seconds later, and that fails as well. The first timer fires one second into the second notice and would cut it short. A counter solves this: showing a notice takes a new number, clearing one also moves the number on, and a timer only resets the property if its own number is still current. A CancellationTokenSource would do the same job, but it has to be created, cancelled and disposed for each notice, which is more machinery than a single comparison.

A new run clears any earlier notice right after it sets IsInvoking, so the view never shows the press effect together with the previous failure. Model events may arrive on another thread, which probably already holds for IsActive. The counter is not synchronised, and I accept that, since the worst outcome of a rare collision is a notice that ends early or stays up until the next tap or state change. That is not worth another lock.

For the rest of the program little changes. The list view model builds each item with its constructor from the device's CustomActions, and that constructor keeps its signature. If the list is rebuilt while a notice is up, the fresh item starts without one, which seems right to me. The views still have to bind to the new property before users see anything. The header comment and the comment in the catch block need to follow, because the command no longer ends quietly in every case.

Tests should pin down the outcomes rather than the timer. A request that throws with IsActive unchanged sets HasInvocationFailed, and it falls back to false after the notice time. A request that succeeds never sets it, even if a later step throws. A request that throws after the model has reported the wanted state leaves it false. A reported change clears it, while a repeated identical state does not. Two failures in close succession should keep the second notice up for its full time.

@@ -4,7 +4,9 @@
  * HandlePropertyChanged. Both callbacks are handed, with Index, to an adapter made on first use.
  * InvokeActionCommand asks the model manager to set the action to the opposite of IsActive, keeps
  * IsInvoking set for a press effect, then records telemetry. An async lock and a repeated
- * IsInvoking check stop two invocations from running at the same time.
+ * IsInvoking check stop two invocations from running at the same time. If the device request
+ * fails, HasInvocationFailed is set for a short while, until the time is up, a new invocation
+ * starts or the model reports another state.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
     {
         private const int PRESS_EFFECT_DURATION = 1000;
 
+        /// <summary>
+        /// Longer than the press effect, because the user has to read the notice.
+        /// </summary>
+        private const int FAILURE_NOTICE_DURATION = 3000;
+
         private static ILog Log
         {
             get { return LogProvider.For<DeviceCustomActionItemViewModel>(); }
@@ -56,6 +63,22 @@
         {
             get { return _isInvoking; }
             set { SetProperty(ref _isInvoking, value); }
+        }
+
+        /// <summary>
+        /// Number of the current failure notice. A timer that holds an older number must not end
+        /// a newer notice.
+        /// </summary>
+        private int _failureNoticeId;
+
+        private bool _hasInvocationFailed;
+        /// <summary>
+        /// True for a short while after an invocation that did not reach the device.
+        /// </summary>
+        public bool HasInvocationFailed
+        {
+            get { return _hasInvocationFailed; }
+            private set { SetProperty(ref _hasInvocationFailed, value); }
         }
 
         /// <summary>
@@ -77,13 +100,18 @@
                     return;
                 }
 
+                var requestedState = !IsActive;
+                var isStateSet = false;
+
                 try
                 {
                     IsInvoking = true;
+                    ClearInvocationFailure();
 
                     // Asks the device for the other state; IsActive is refreshed only from the
                     // model, never flipped here.
-                    await Model.ModelManager.Instance.SetConnectedDeviceCustomActionStateAsync(Index, !IsActive);
+                    await Model.ModelManager.Instance.SetConnectedDeviceCustomActionStateAsync(Index, requestedState);
+                    isStateSet = true;
 
                     await Task.Delay(PRESS_EFFECT_DURATION); //Delay so the user notices the state change
                     
@@ -99,12 +127,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other errors are logged and not rethrown, so the command ends quietly.
+                    // Other errors are logged and not rethrown. The finally block decides whether
+                    // the user gets a failure notice.
                     Log.ErrorException(ex.Message, ex);
                 }
                 finally
                 {
                     IsInvoking = false;
+
+                    // No notice if only a later step failed, or if the model already reports the
+                    // requested state. Not awaited, so the lock is free for a quick retry.
+                    if (!isStateSet && IsActive != requestedState)
+                    {
+                        _ = ShowInvocationFailureAsync();
+                    }
                 }
             }
         });
@@ -119,9 +155,42 @@
             Name = customActionModel.Name;
         }
 
+        private async Task ShowInvocationFailureAsync()
+        {
+            var noticeId = ++_failureNoticeId;
+            HasInvocationFailed = true;
+
+            await Task.Delay(FAILURE_NOTICE_DURATION);
+
+            if (noticeId == _failureNoticeId)
+            {
+                HasInvocationFailed = false;
+            }
+        }
+
+        private void ClearInvocationFailure()
+        {
+            _failureNoticeId++;
+            HasInvocationFailed = false;
+        }
+
+        /// <summary>
+        /// Takes over the state reported by the model. A real change makes an earlier failure
+        /// notice stale; a repeated state does not.
+        /// </summary>
+        private void UpdateIsActive(bool isActive)
+        {
+            if (isActive != IsActive)
+            {
+                ClearInvocationFailure();
+            }
+
+            IsActive = isActive;
+        }
+
         private void Refresh(Model.Shared.Interfaces.Sections.IDeviceCustomActionModel customActionModel)
         {
-            IsActive = customActionModel.IsActive;
+            UpdateIsActive(customActionModel.IsActive);
         }
 
         /// <summary>
@@ -134,7 +203,7 @@
                 switch (e.PropertyName)
                 {
                     case nameof(customActionModel.IsActive):
-                        IsActive = customActionModel.IsActive;
+                        UpdateIsActive(customActionModel.IsActive);
                         break;
                 }
             }
